While a track is being dragged over the rail list, nothing tells the user whether letting go will do anything. A drop that misses every track is silently ignored, and the cursor gives no warning beforehand.

Add a setting, RejectDropsOutsideTracks, bindable like the control's other options. When it is on, a dragged track is refused wherever no track lies under the pointer, so the user sees the no-drop cursor before releasing. Drags carrying other data must be left alone. It must be off by default, because a surrounding element may rely on receiving drops that miss the tracks.

The DragOver handler of RailList has an empty body, so during a drag the control has no opinion about the spot under the pointer. The decision is only taken at the drop: OnDrop acts when the first data format holds a DragDropInformation and the target lies inside a TrackSlider, and otherwise leaves the event unhandled. The user therefore learns that a spot was useless only after releasing the button, and only from the fact that nothing happened.

DragOver is the right place to answer this, because WPF takes the effect set there and turns it into the cursor. Setting Effects to None gives the no-drop cursor, and the drag source is then told that nothing can be dropped. Doing something in OnDrop instead would come too late, since by then the gesture is over.

The refusal cannot simply become the new behaviour. When the effect is None at the moment of release, no Drop event is raised at all; the target gets a DragLeave. Today a drop that misses the tracks bubbles on to outer elements, and some host may well use that, for instance to take a track off the rails. So I make it a dependency property, RejectDropsOutsideTracks, registered with false as its default. With false, the handler returns at its first check and leaves the event exactly as the empty body does. A CLR wrapper in the same form as the neighbouring ones makes it usable from XAML and from code.

Take a track dragged over the empty space between two rails. Under the present lines the handler does nothing, Effects stays at whatever WPF put there, and Handled stays false. With the setting on, the data is a DragDropInformation, the search upwards for a TrackSlider finds null, and the event leaves with Effects equal to None and Handled equal to true. If the same track is over an element inside a TrackSlider, the search finds the slider and the event is left untouched, so the drop goes ahead as it does now.

Marking the refusal as handled matters. DragOver bubbles, and an outer element with its own handler could otherwise put Copy or Move back, which would give the user an inviting cursor again. The price is that an ordinary outer DragOver handler no longer runs for those refused positions. That fits what the setting promises, and a host that wants those events leaves it off.

The refusal has to stay limited to the control's own kind of drag. A file dragged in from the desktop is not a DragDropInformation, so the handler returns before it looks for a slider, and an outer element can still take the file. I read the first format just as the description of OnDrop puts it, so that both ends recognise the same payload. I also check for an empty format list, because DragOver fires continuously and should not throw on an odd data object. An original source that is not a FrameworkElement counts as no track.

I leave one neighbouring question alone: dragging a track over its own slider still counts as being over a track. Whether that should be refused is for the drop command to decide, and the setting speaks only of places without a track. The comments need care, though. The summary on OnDrop says that other drops keep bubbling to outer elements, which stops being true for missed track drops once the setting is on, so it has to say so. The header should mention the option too.

A test should pin down four cases: the setting off over empty space, where Effects and Handled stay unchanged; on over empty space, where they become None and true; on over a track, unchanged; and on with foreign data, unchanged. The handler reads the property on every event, so switching it at run time needs no rehooking. It only has an effect while CanDragDropTracks is true, since that flag hooks the drag handlers, and the property's summary should state this.

@@ -3,8 +3,9 @@
  * slider's Thumb and drop it onto a track. Turning that flag on hooks static mouse and drag
  * handlers. A press records the start point on the control's DragAndDrop helper. A move with the
  * left button held over a Thumb packs the track into a DragDropInformation and hands it to the
- * helper. A drop over a TrackSlider fills in the target track and runs OnDropCommand. The
- * remaining dependency properties hold display options and the rail view models.
+ * helper. A drop over a TrackSlider fills in the target track and runs OnDropCommand. With
+ * RejectDropsOutsideTracks set, a dragged track is refused while it is not over a TrackSlider.
+ * The remaining dependency properties hold display options and the rail view models.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -81,6 +82,15 @@
             DependencyProperty.Register("OnDropCommand", typeof(ICommand), typeof(RailList),
                                         new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, a dragged track gets the no-drop cursor wherever there is no track to drop it
+        /// on, and outer elements no longer receive such drops. Only has an effect while
+        /// CanDragDropTracks is true.
+        /// </summary>
+        public static readonly DependencyProperty RejectDropsOutsideTracksProperty =
+            DependencyProperty.Register("RejectDropsOutsideTracks", typeof(bool), typeof(RailList),
+                                        new PropertyMetadata(false));
+
         public static readonly DependencyProperty ShowNavigationButtonsProperty =
             DependencyProperty.Register("ShowNavigationButtons", typeof(bool), typeof(RailList),
                                         new PropertyMetadata(true));
@@ -146,6 +156,12 @@
         {
             get => (IEnumerable<YcRailViewModel>)GetValue(RailsProperty);
             set => SetValue(RailsProperty, value);
+        }
+
+        public bool RejectDropsOutsideTracks
+        {
+            get => (bool)GetValue(RejectDropsOutsideTracksProperty);
+            set => SetValue(RejectDropsOutsideTracksProperty, value);
         }
 
         public bool ShowNavigationButtons
@@ -213,14 +229,32 @@
             }
         }
 
+        /// <summary>
+        /// With RejectDropsOutsideTracks set, refuses a dragged track wherever OnDrop would ignore
+        /// it. Drags that carry other data are left alone.
+        /// </summary>
         private static void OnDragOver(object sender, DragEventArgs e)
         {
+            if (!(sender is RailList railList) || !railList.RejectDropsOutsideTracks)
+                return;
+
+            var formats = e.Data.GetFormats();
+            if (formats.Length == 0 || !(e.Data.GetData(formats[0]) is DragDropInformation))
+                return;
+
+            var slider = (e.OriginalSource as FrameworkElement)?.FindVisualParent<TrackSlider>();
+            if (slider == null)
+            {
+                // Handled, so that no outer element turns the refusal back into an accepted drop.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Acts only when the first data format holds a DragDropInformation and the drop target
         /// lies inside a TrackSlider. Other drops stay unhandled and keep bubbling to outer
-        /// elements.
+        /// elements, unless RejectDropsOutsideTracks already made OnDragOver refuse them.
         /// </summary>
         private static void OnDrop(object sender, DragEventArgs e)
         {
